Every defeat and retry test starts from a fresh game at level 1. The accepted-retry test finishes the round with a fixed "hit 2", which only works for a three-edge level. Nothing checks that losing at a later, custom or multi-shape level restarts that same level rather than the first one. Nothing checks that a loss leaves the saved top level alone, that finishing a level after a loss clears the losing streak, or that dying in endless mode keeps the saved level and mode. Losing must never cost a player saved progress, so these paths need test coverage.

The defeat tests all share one shape. HittingALitEdgeDefeatsAndRestartsTheLevel builds a plain new Game and readies it. It hits edge 0 twice, then checks that the round stopped, that edge 0 is the Killer, that LosingStreak is 1, that "score 1 reported to LEADERBOARD_ID_LEVELS" was printed and that StartLevel is 1 again. AcceptedRetryPlaysTheAdAndTheLevelGoesOn and RejectedRetryRestartsTheLevel both call DefeatUntilRetryOffered with no argument, so they also run on level 1 only. Level 1 is a triangle, so "the same level comes back" and "the first level comes back" cannot be told apart. A restart that always rebuilt level 1 would pass every one of these checks.

The accepted-retry test also depends on the edge count. After the ad, edges 0 and 1 are lit and the test ends the round with a single "hit 2", then expects StartLevel 2. At level 2, which the file already shows has four edges, that hit leaves edge 3 dark. The level does not complete and StartLevel stays at 2, so the test cannot simply be pointed at another level. The number of dark edges must follow from the round.

The file already has what is needed to run these paths elsewhere. AtLevel sets TopLevel in the before hook, and Ready then waits for a round of that level. DefeatUntilRetryOffered already accepts a game and only falls back to new Game() when given null. The other file that uses this helper passes its own game, which shows it is meant to take any prepared game. Nothing new has to be built. The tests only have to feed it AtLevel(level).

I turn the three defeat and retry tests into xUnit theories. Xunit is already imported, so Theory and InlineData are available. For the lit-edge defeat I take four levels with edge counts the file already states. Level 1 has 3 edges and level 2 has 4. Level 10 is the seven-edge custom outline. Level 15 is the MultiPoly with 3 + 3 + 6 edges, and InlineData takes that sum because it is a constant expression. The custom and multi-shape levels matter most, because restarting them means rebuilding an outline or three polyhedrons, not one regular shape. For each level the test asserts that StartLevel equals the level after Ready. It also asserts that the edge count matches and that the leaderboard line names that level's score.

The printed line is built with string interpolation as "score {level} reported to LEADERBOARD_ID_LEVELS". At level 1 this gives the same text as today, so the original case keeps its exact check. For the other levels it assumes that the score reported on a levels-mode loss is the level number, as the level-1 case suggests. That is probably so, but it is the assumption in these cases that most needs checking on the first run.

The same theory checks the saved level. LocalDataHelper.TopLevel is set by AtLevel and can be read back. After the loss and the restart it must still equal the level the round started at. At level 15, for example, a defeat followed by Ready must leave TopLevel at 15, StartLevel at 15 and twelve unlit edges. Today nothing checks the first two.

For the accepted retry I take levels 1 and 2. DefeatUntilRetryOffered always lights edges 0 and 1 and loses on edge 0, so it needs at least three edges, and both levels have that. After the ad the test reads the edge count once, before any hit, and hits every edge from index 2 up to that count. I store the count first on purpose. When the last edge is hit the level completes, and the next level may be built at once, as the completion test shows with StartLevel moving before the next round starts. A loop that read Game.Edges.Count on every step could then run into the new level's edges and hit them too. Take level 2 as an example. Today's single "hit 2" leaves edge 3 dark and StartLevel at 2. The loop hits 2 and 3, and StartLevel becomes 3, which is level + 1. At level 1 the loop hits only edge 2, exactly what the current test does, so the original case is unchanged. I also assert that LosingStreak is 0 once the resumed level is finished.

The rejected retry keeps both of its current checks, no lit edges and the prompt hidden. Across levels 1 and 2 it adds that StartLevel equals the level and that the edge count is 3 or 4. Turning down the ad must bring back the same level whole, not the first one.

Next to those tests I add a plain fact for the streak. One loss on level 1 sets LosingStreak to 1, which the lit-edge test already checks. Finishing the restarted level must set it back to 0, move StartLevel to 2 and save 2 under the "TopLevel" key in PlayerPrefs. I use one loss and not two on purpose. DefeatUntilRetryOffered allows the retry prompt to appear after as little as one loss, and the lit-edge test shows that after one loss Ready still reaches the restarted round. With two losses the prompt could be showing and Ready could wait for a round that never starts.

Endless mode gets the same check. The Endless helper starts from TopLevel 12 and GameMode.Endless. EndlessMissesShrinkThePolyUntilItDies plays until GameState.Defeated and waits for the summary, but checks nothing about saved data afterwards. I add that TopLevel is still 12 and GameMode is still Endless, because dying in endless mode must not change either. CriticalEdgeDeathMode ends with the round stopped after a repeat hit on the critical edge. There I add the same TopLevel check. That is a second route to an endless defeat, and it should not touch progress either.

I also consider a separate set of new tests built on the constants "hit 0", "hit 1" and "hit 2", one test per level. That copies the whole flow three or four times, and any later change to the retry prompt text or the ad line would have to be made in every copy. Theories keep one body per behaviour and make the added levels a simple list. DefeatUntilRetryOffered keeps its signature and its behaviour, because the service tests call it with their own game. Only its comment changes, to say that the game passed in may already sit at a later level.

The file's opening comment lists what the tests cover. I extend it so a reader knows that defeat and retry now run at more than one level, and that each defeat is checked against the saved top level. The comments inside the changed tests that speak of level 1 or of "a hit on edge 2" no longer fit, so I reword them to describe the lost level and the edges still dark.

What these cases pin down is this. A loss restarts the level that was being played, with the right number of edges, whatever kind of shape it is. Neither a loss nor a rejected retry lowers TopLevel. Finishing a level after a loss clears LosingStreak. An endless death keeps the saved level and mode.

@@ -4,7 +4,8 @@
  * missing in endless mode leads to, and the prompts that follow. They also cover the showcase
  * after Home, the component pool and the import of custom outlines. AtLevel and Endless put saved
  * data in place in the before hook so the first round already starts from it, and the service
- * tests share DefeatUntilRetryOffered.
+ * tests share DefeatUntilRetryOffered. Defeat and retry are played at more than one level, and
+ * every defeat is checked to leave the saved top level where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -182,26 +183,35 @@
             Assert.InRange(poly.MeshObject.transform.localRotation.eulerAngles.y, 60f, 90f);
         }
 
-        [Fact]
-        public void HittingALitEdgeDefeatsAndRestartsTheLevel()
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 4)]
+        [InlineData(10, 7)]
+        [InlineData(15, 3 + 3 + 6)]
+        public void HittingALitEdgeDefeatsAndRestartsTheLevel(int level, int edges)
         {
             // A second hit on edge 0, which is already lit, stops the round, marks that edge as
-            // the Killer and counts one loss.
-            var game = new Game().Ready().Run("hit 0", "hit 0");
+            // the Killer and counts one loss, on a plain, a custom or a multi-shape level alike.
+            var game = AtLevel(level).Run("hit 0", "hit 0");
             Assert.Equal(GameState.Stopped, Master.GameState);
             Assert.True(Game.Edges[0].Killer);
             Assert.Equal(1, LocalDataHelper.LosingStreak);
-            // Ready waits for the restarted round: the level-1 score has gone to the levels
-            // leaderboard, and level 1 comes back with every edge unlit.
+            // Ready waits for the restarted round: the score of the lost level has gone to the
+            // levels leaderboard, and that same level, not the first one, comes back with every
+            // edge unlit.
             game.Ready();
-            Assert.True(Game.Printed("score 1 reported to LEADERBOARD_ID_LEVELS"));
-            Assert.Equal(1, Master.StartLevel);
+            Assert.True(Game.Printed($"score {level} reported to LEADERBOARD_ID_LEVELS"));
+            Assert.Equal(level, Master.StartLevel);
+            Assert.Equal(edges, Game.Edges.Count);
             Assert.All(Game.Edges, e => Assert.False(e.Lit));
+            // A loss never lowers the saved top level.
+            Assert.Equal(level, LocalDataHelper.TopLevel);
         }
 
         internal static Game DefeatUntilRetryOffered(Game game = null)
         {
             game = (game ?? new Game()).Ready();
+            // The game may come in already set to a later level; it needs at least three edges.
             // Each pass lights edges 0 and 1, loses by hitting edge 0 again and waits 60 frames;
             // at most four losses are played before the prompt must show.
             for (var i = 0; i < 4 && !PromptOverlay.Instance.IsShowing; i++)
@@ -210,28 +220,52 @@
             return game;
         }
 
-        [Fact]
-        public void AcceptedRetryPlaysTheAdAndTheLevelGoesOn()
-        {
-            var game = DefeatUntilRetryOffered();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AcceptedRetryPlaysTheAdAndTheLevelGoesOn(int level)
+        {
+            var game = DefeatUntilRetryOffered(AtLevel(level));
             Assert.Equal("Watch an ad for a second chance?", PromptOverlay.Instance.PromptText.text);
             game.Run("click PromptOverlay OnAccept").Frames(60);
             Assert.True(Game.Printed("ads: rewarded video shown"));
             Assert.Equal(GameState.Started, Master.GameState);
             // Accepting the ad resumes the same round with edges 0 and 1 still lit and edge 0 no
-            // longer the Killer, so a hit on edge 2 finishes the three-edge level.
+            // longer the Killer, so hitting every edge from 2 on finishes the level. The count is
+            // read first, since the last hit may already build the next level's edges.
             Assert.Equal(2, Game.Edges.Count(e => e.Lit));
             Assert.False(Game.Edges[0].Killer);
-            game.Run("hit 2");
-            Assert.Equal(2, Master.StartLevel);
-        }
-
-        [Fact]
-        public void RejectedRetryRestartsTheLevel()
-        {
-            var game = DefeatUntilRetryOffered().Run("click PromptOverlay OnReject").Ready();
+            var count = Game.Edges.Count;
+            for (var i = 2; i < count; i++) game.Run("hit " + i);
+            Assert.Equal(level + 1, Master.StartLevel);
+            Assert.Equal(0, LocalDataHelper.LosingStreak);
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 4)]
+        public void RejectedRetryRestartsTheLevel(int level, int edges)
+        {
+            var game = DefeatUntilRetryOffered(AtLevel(level)).Run("click PromptOverlay OnReject").Ready();
             Assert.Equal(0, Game.Edges.Count(e => e.Lit));
             Assert.False(PromptOverlay.Instance.IsShowing);
+            // Turning the ad down costs no progress: the lost level comes back whole.
+            Assert.Equal(level, Master.StartLevel);
+            Assert.Equal(edges, Game.Edges.Count);
+            Assert.Equal(level, LocalDataHelper.TopLevel);
+        }
+
+        [Fact]
+        public void CompletingALevelAfterALossClearsTheLosingStreak()
+        {
+            // One loss on level 1 leaves a streak of one; finishing the restarted level sets it
+            // back to zero and saves level 2 as the top level, as a loss-free run would.
+            var game = new Game().Ready().Run("hit 0", "hit 0");
+            Assert.Equal(1, LocalDataHelper.LosingStreak);
+            game.Ready().HitAll();
+            Assert.Equal(0, LocalDataHelper.LosingStreak);
+            Assert.Equal(2, Master.StartLevel);
+            Assert.Equal(2, PlayerPrefs.GetInt("TopLevel"));
         }
 
         /// <summary>
@@ -270,6 +304,9 @@
             for (var i = 0; i < 3 && Master.GameState == GameState.Started; i++) game.Run("hit 0", "hit 0").Frames(20);
             game.Until(() => Master.GameState == GameState.Defeated).Frames(70);
             Assert.Equal(1f, Game.Group<SummaryOverlay>().alpha);
+            // Dying in endless mode costs no saved progress: the top level and the mode stay.
+            Assert.Equal(12, LocalDataHelper.TopLevel);
+            Assert.Equal(GameMode.Endless, LocalDataHelper.GameMode);
         }
 
         [Fact]
@@ -284,6 +321,8 @@
             Assert.False(Game.Edges[0].Lit);
             game.Run("hit 0", "hit 0");
             Assert.Equal(GameState.Stopped, Master.GameState);
+            // Ending the round on the critical edge leaves the saved top level untouched.
+            Assert.Equal(12, LocalDataHelper.TopLevel);
         }
 
         [Fact]
